The strike tests repeat the same scaffolding at almost every check. The respawn test writes the same long `StrikeDamage.ApplyArea` call twice, with all ten arguments. The strike-damage test wraps every strike in a `Capture` lambda by hand. The targeting test packs four strike-count cases and three distance bands into copy-pasted assertions inside a single fact.

I would like these tests to read as the rules they check, with each case stated once. The values, inputs and checks must stay exactly as they are. Adding the next case should then take one line.

There are three places in this class where the strike tests repeat themselves. All three sit around `StrikeDamage.ApplyArea` and the strike-targeting rules.

The first is `RespawnProtectionBlocksEventDamage`. It captures the output of an `ApplyArea` call at the player's position with radius 3, type Lightning, damages 50, 50, 0, structure 0, then 0 and `true`. It asserts there are no player lightning hits. After `wait 10` it writes the identical ten-argument call again and asserts there are hits. The two calls must stay identical for the test to mean anything, since the only thing that should differ is the elapsed time. That is exactly the kind of pair that drifts when someone edits one and forgets the other.

The second is `StrikeDamageRules`. It already has a local `void Strike(...)` that fills in the direction, radius 2, and the same damage in the first three damage slots. Because it returns nothing, every assertion that needs the printed lines wraps it again as `Capture(host, () => Strike(...))`. That happens six times: three player checks, the player-30 check, the wolf check and the Beech1 check. The nesting of Hits around Capture around a lambda around Strike makes the cover and fire rules hard to read. In the six wrapped checks, the printed output is the only thing anybody wants from a strike.

The third is `StrikeTargetingRules`. It opens with four calls to `SurvivalRules.ThunderstormStrikeRange`, each followed by an `Assert.Equal` on the pair. These are four rows of one table written out longhand. Then it creates a `ModFixture` and, fifty times over, computes the first, middle and last strike target of a wave of five. It follows with three `InRange` checks whose only differences are the index and the band. The range cases do not touch the fixture at all, since they run before `using var host`. Yet they share a fact with the band checks, so if the first range row fails, the bands are never checked.

For the respawn test, I want a local function that returns the player's lightning hit lines from that one strike. The two halves of the test then become `Assert.Empty(PlayerLightningHits())` and `Assert.NotEmpty(PlayerLightningHits())` around `wait 10`.

I considered folding this into the helper that `StrikeDamageRules` uses, but the arguments are not the same. The respawn strike uses radius 3 and passes 0 in the third damage slot. The rules strike uses radius 2 and repeats its damage in all three slots. A shared helper would either need every slot as a parameter, which only moves the ten-argument call around, or it would change the respawn test's input. I keep the respawn call's arguments exactly as they are.

For `StrikeDamageRules`, the local function becomes `string Strike(...)` and returns `Capture(host, () => StrikeDamage.ApplyArea(...))` with the same arguments as today. Every call site then passes the result straight to `Hits` or `Assert.Contains`. A second local, `StrikePlayer(type, damage)`, supplies `p.transform.position`, because four of the strikes land on the player.

I do not add a similar shortcut for the tamed creature. `tame` is declared further down the test, and a local function declared above it cannot use it. Those two lines simply call `Strike` with `tame.transform.position`.

The two loops that strike twenty times at the tame and five times at the wall call `Strike` as a statement and ignore the string. That is legal in C#, and the only difference is that the output substring is now taken and thrown away. The world effects of each strike are the same.

I keep the hit-type strings explicit ("Lightning", "Frost") instead of deriving them from the enum. The printed type names probably match the enum names, but the file never relies on that. A wrong guess there would quietly turn `Assert.Empty` checks into checks that always pass.

Take the cover check as an example. Today the first player assertion is `Hits(Capture(host, () => Strike(p.transform.position, HazardDamageType.Lightning, 50f)), "Player", "Lightning")`. Afterwards it is `Hits(StrikePlayer(HazardDamageType.Lightning, 50f), "Player", "Lightning")`. Both produce one `ApplyArea` call at the player with 50 in each of the three damage slots, radius 2 and structure 0. Both look at the output printed during that call. The player-30 check with nominal 100, and the wolf check with 80 expecting "-11.9 (Lightning)", go through exactly the same call as now.

For the targeting, the four strike-count rows become a `[Theory]` with `[InlineData]` of day, low end, high end, expected minimum and expected maximum. The rows are (1, 2, 10 → 2, 3), (150, 2, 10 → 5, 6), (400, 2, 10 → 7, 10) and (1, 4, 4 → 4, 4). The fourth argument stays the literal 300, as it is in every row today. Each row now reports on its own, and a fifth row is one attribute line. The first argument is the day, going by the test's own comment, "the wave's strike count by day". I name the second and third arguments neutrally as low and high, since all the rows show is that the results lie between them.

The remaining fact keeps the name `StrikeTargetingRules` and its fixture. The three band checks become a small array of (index, near, far) tuples: (0, 4.5, 14.4), (2, 12, 28.8) and (4, 24, 52.2). A `foreach` with deconstruction runs the distance check for each. I have to keep the order of the random draws. Today each iteration calls `DistributedStrikeTarget` for indices 0, 2 and 4 and then `GroundTarget`, with the asserts after the first three calls. The loop keeps that order of calls, so the same sequence of targets is drawn and judged against the same bands. The ground check with radius 36 and the final `y == 0` check for index 1 of 3 stay as they are.

None of the bounds, counts, positions or expected messages move. Every assertion that exists today still exists with the same values. The only visible difference to a test runner is the extra test method for the strike-count rows, which now run as separate cases. The comment above the targeting fact changes, because the strike-count rule now lives in the theory's own comment. The comment above the rules' local `Strike` describes what it now returns. The section comments about cover, frost, the tamed floor and the piece floor still describe their checks accurately and stay.

@@ -130,11 +130,12 @@
             Assert.Single(Regex.Matches(died, "Escudo del Renacido: 10s"));   // one death, one grant
             Assert.Contains("protección=RENACIDO (INMUNE)", host.Line("wc exposure"));
             Player p = host.World.Player;
-            string hit = Capture(host, () => StrikeDamage.ApplyArea(p.transform.position, Vector3.forward, 3f, HazardDamageType.Lightning, 50f, 50f, 0f, 0f, 0f, true));
-            Assert.Empty(Hits(hit, "Player", "Lightning"));
+            // The player's lightning hits from a strike landing on the player.
+            IEnumerable<string> PlayerLightningHits() =>
+                Hits(Capture(host, () => StrikeDamage.ApplyArea(p.transform.position, Vector3.forward, 3f, HazardDamageType.Lightning, 50f, 50f, 0f, 0f, 0f, true)), "Player", "Lightning");
+            Assert.Empty(PlayerLightningHits());
             host.Line("wait 10");
-            hit = Capture(host, () => StrikeDamage.ApplyArea(p.transform.position, Vector3.forward, 3f, HazardDamageType.Lightning, 50f, 50f, 0f, 0f, 0f, true));
-            Assert.NotEmpty(Hits(hit, "Player", "Lightning"));
+            Assert.NotEmpty(PlayerLightningHits());
         }
 
         // What the action printed.
@@ -152,22 +153,24 @@
             using var host = new ModFixture();
             host.Line("wc start Blizzard", "wait 61");
             Player p = host.World.Player;
-            void Strike(Vector3 at, HazardDamageType type, float damage, float structure = 0f) =>
-                StrikeDamage.ApplyArea(at, Vector3.forward, 2f, type, damage, damage, damage, structure, 0f, true);
+            // What a strike of the given type landing at a point printed.
+            string Strike(Vector3 at, HazardDamageType type, float damage, float structure = 0f) =>
+                Capture(host, () => StrikeDamage.ApplyArea(at, Vector3.forward, 2f, type, damage, damage, damage, structure, 0f, true));
+            string StrikePlayer(HazardDamageType type, float damage) => Strike(p.transform.position, type, damage);
 
             // Cover blocks lightning, but frost only with a fire near the player.
             host.Line("roof on");
-            Assert.Empty(Hits(Capture(host, () => Strike(p.transform.position, HazardDamageType.Lightning, 50f)), "Player", "Lightning"));
-            Assert.NotEmpty(Hits(Capture(host, () => Strike(p.transform.position, HazardDamageType.Frost, 50f)), "Player", "Frost"));
+            Assert.Empty(Hits(StrikePlayer(HazardDamageType.Lightning, 50f), "Player", "Lightning"));
+            Assert.NotEmpty(Hits(StrikePlayer(HazardDamageType.Frost, 50f), "Player", "Frost"));
             host.Line("fire on", "wait 0.1");
-            Assert.Empty(Hits(Capture(host, () => Strike(p.transform.position, HazardDamageType.Frost, 50f)), "Player", "Frost"));
+            Assert.Empty(Hits(StrikePlayer(HazardDamageType.Frost, 50f), "Player", "Frost"));
             host.Line("fire off", "roof off", "wait 0.5"); // a fire near the player would also shield the tamed creature
             // The player's hit is 40% of nominal at least intensity 0.8, capped at 30% of max health: 100 -> 30.
-            Assert.Contains("[Damage] Player -30 (Lightning)", Capture(host, () => Strike(p.transform.position, HazardDamageType.Lightning, 100f)));
+            Assert.Contains("[Damage] Player -30 (Lightning)", StrikePlayer(HazardDamageType.Lightning, 100f));
 
             // A tamed creature takes a quarter of the day-scaled hit (x1.08 when exposed) and never drops below a quarter of its health.
             Character tame = host.World.Tame;
-            Assert.Contains("[Damage] Wolf -11.9 (Lightning)", Capture(host, () => Strike(tame.transform.position, HazardDamageType.Lightning, 80f)));
+            Assert.Contains("[Damage] Wolf -11.9 (Lightning)", Strike(tame.transform.position, HazardDamageType.Lightning, 80f));
             for (int i = 0; i < 20; i++) Strike(tame.transform.position, HazardDamageType.Lightning, 400f);
             Assert.InRange(tame.GetHealth(), 24f, 25.5f);   // the floor is cut before the x1.08, so the last hit may dip a little
 
@@ -175,32 +178,33 @@
             Vector3 wall = host.World.Built.transform.position;
             for (int i = 0; i < 5; i++) Strike(wall, HazardDamageType.Lightning, 0f, 50f);
             Assert.Equal(0.3f, host.World.Built.GetComponent<WearNTear>().GetHealthPercentage(), 3);
-            Assert.Contains("[Damage] Beech1 -40 (Chop)", Capture(host, () => Strike(host.World.Tree.transform.position, HazardDamageType.Lightning, 40f)));
-        }
-
-        // Strike targeting: the wave's strike count by day, the distance bands, grounded targets.
+            Assert.Contains("[Damage] Beech1 -40 (Chop)", Strike(host.World.Tree.transform.position, HazardDamageType.Lightning, 40f));
+        }
+
+        // The wave's strike count by day, given the low and high ends of the range.
+        [Theory]
+        [InlineData(1, 2, 10, 2, 3)]
+        [InlineData(150, 2, 10, 5, 6)]
+        [InlineData(400, 2, 10, 7, 10)]
+        [InlineData(1, 4, 4, 4, 4)]
+        public void ThunderstormStrikeRangeByDay(int day, int low, int high, int expectedMin, int expectedMax)
+        {
+            SurvivalRules.ThunderstormStrikeRange(day, low, high, 300, out int min, out int max);
+            Assert.Equal((expectedMin, expectedMax), (min, max));
+        }
+
+        // Strike targeting: the distance bands of a wave's strikes, grounded targets.
         [Fact]
         public void StrikeTargetingRules()
         {
-            SurvivalRules.ThunderstormStrikeRange(1, 2, 10, 300, out int min, out int max);
-            Assert.Equal((2, 3), (min, max));
-            SurvivalRules.ThunderstormStrikeRange(150, 2, 10, 300, out min, out max);
-            Assert.Equal((5, 6), (min, max));
-            SurvivalRules.ThunderstormStrikeRange(400, 2, 10, 300, out min, out max);
-            Assert.Equal((7, 10), (min, max));
-            SurvivalRules.ThunderstormStrikeRange(1, 4, 4, 300, out min, out max);
-            Assert.Equal((4, 4), (min, max));
-
             using var host = new ModFixture();
             Vector3 center = new Vector3(100f, 0f, 50f);
+            // The first, middle and last strike of a wave of five, and the distance band each lands in.
+            var bands = new[] { (index: 0, near: 4.5f, far: 14.4f), (index: 2, near: 12f, far: 28.8f), (index: 4, near: 24f, far: 52.2f) };
             for (int i = 0; i < 50; i++)
             {
-                float first = Vector3.Distance(center, EventTargeting.DistributedStrikeTarget(center, 0, 5, 9f));
-                float middle = Vector3.Distance(center, EventTargeting.DistributedStrikeTarget(center, 2, 5, 9f));
-                float last = Vector3.Distance(center, EventTargeting.DistributedStrikeTarget(center, 4, 5, 9f));
-                Assert.InRange(first, 4.5f, 14.4f);
-                Assert.InRange(middle, 12f, 28.8f);
-                Assert.InRange(last, 24f, 52.2f);
+                foreach (var (index, near, far) in bands)
+                    Assert.InRange(Vector3.Distance(center, EventTargeting.DistributedStrikeTarget(center, index, 5, 9f)), near, far);
                 Assert.InRange(Vector3.Distance(center, EventTargeting.GroundTarget(center, 36f)), 0f, 36f);
             }
             Assert.Equal(0f, EventTargeting.DistributedStrikeTarget(center, 1, 3, 7f).y);
